Every status update leaves a whole thread sleeping until its delay runs out, even when a later update has already made it irrelevant. A burst of updates piles up idle threads, and closing the application shortly after a status change leaves the process running until the last one wakes. A delay that cannot be honoured blows up on that hidden thread instead of reaching the caller. Waiting to put back the earlier status should hold no thread and never delay exit, and an invalid delay should fail at the call, leaving the current status untouched. Overlapping updates must still return to the status shown before the first.

UpdateStatus currently does its bookkeeping under a lock on _statusAttributes and then starts a new System.Threading.Thread on ReturnStatus. That thread calls Thread.Sleep for the requested delay, takes the same lock, and restores the old status only if its generation is still the latest. The bookkeeping is sound. What is wrong is the vehicle for the wait: a full thread exists only to sleep.

Two costs follow from that. A superseded thread is not cancelled, so ten quick updates leave ten sleeping threads, nine of which wake up only to find that their generation is stale. And a thread created this way is a foreground thread by default, since nothing sets IsBackground, so the runtime keeps the process alive until every one of them finishes. Closing the main window just after a status change leaves the process lingering for the rest of the delay.

The third problem is where a bad delay shows up. Thread.Sleep accepts zero, positive values and -1 for infinite, and throws ArgumentOutOfRangeException for anything lower. That throw happens on the new thread, where ReturnStatus has no handler, so it is an unhandled exception far from the caller that passed the value, and the new status has already been written by then.

Setting IsBackground to true would be the smallest fix, but it only solves the exit delay. The idle threads and the misplaced exception would remain. A System.Threading.Timer fits better: it occupies no thread while waiting, does not hold the process open, can be disposed when a later update supersedes it, and validates its due time in the constructor on the calling thread. The Windows Forms timer is the wrong choice, because it needs a message loop on the thread that starts it and I cannot assume that every caller has one. Both namespaces are imported, so the type has to be written with its full name.

I considered keeping one timer and rescheduling it with Change. The trouble is a callback that has already been queued when Change runs: with a fixed state object it cannot tell that it is late, and it would restore the status too early. Creating a timer per update, with the generation number as its state, keeps the existing check meaningful. Disposing the previous timer stops it in the ordinary case, and the generation comparison covers the narrow race in which its callback is already waiting for the lock.

With a reference to the current timer in _restoreTimer, the separate _restorePending flag is redundant: a non-null timer means a restore is pending. The saved text already lives in _restoreStatus, which changes only when no restore is pending, so the callback can read it there instead of receiving a copy. That leaves RestoreStatusArgs with nothing to carry but the generation, and a boxed int does that job, so the struct can go.

Order inside the lock matters. I create the timer first, using _statusGeneration + 1 without storing it yet. If the constructor throws, the status, the generation and any earlier timer are all as they were. Only then do I save the current status or dispose the earlier timer, record the new timer and generation, and finally write the new status. A delay of zero is safe too, because its callback needs the same lock and cannot run its check before the update is fully recorded. Timer.Dispose without a wait handle does not block on a running callback, so calling it while holding the lock cannot deadlock.

Take "Ready" showing, UpdateStatus("A", 5000), and UpdateStatus("B", 5000) two seconds later. Today, thread 1 wakes at five seconds, compares generation 1 with 2 and does nothing, and thread 2 restores "Ready" at seven seconds; between seconds two and five both are asleep. With timers, the second call disposes timer 1 and keeps "Ready" in _restoreStatus, and timer 2 restores it at about seven seconds. The user sees the same sequence, and no thread waits.

Now take "Ready" and UpdateStatus("A", -5). Today the status becomes "A", the call carries on past the thread start, and the sleeping thread fails with an unhandled exception. With the timer built first, the ArgumentOutOfRangeException reaches the caller and "Ready" is still the status, with no restore pending. An infinite delay of -1 keeps its meaning: the timer never fires, the temporary status stays, and a later update with a finite delay still brings back the status saved before it. It also no longer leaves a foreground thread that prevents exit for good.

In the callback I dispose the timer and clear _restoreTimer before assigning Status. If the setter notifies listeners, which is probable for something a form displays, a listener that sets another status from there finds no restore pending and starts a fresh cycle instead of having its timer forgotten. The assignment still happens off the caller's thread, now on a pool thread instead of a dedicated one, so whatever listeners do about marshalling to the UI should continue to apply, though that is worth checking.

The field needs the NonSerialized attribute like its neighbours, because a timer cannot be serialized and the set of stored fields should not change. A deserialized provider starts with a null timer and generation 0, which is exactly the state of having nothing pending. The header, the summary and the remark about the dialog all speak of a thread, so they have to be brought into line. The dialog still opens after the countdown has begun.

Tests should pin down that overlapping updates return to the first status only after the latest delay, that a delay below -1 throws to the caller and leaves the status alone, and that a new update after a completed restore saves the then current status. A short-lived process that makes one update with a long delay should exit promptly. The one intended loss is that a restore still pending at exit never happens, which should matter only if something reads the status during shutdown.

@@ -1,11 +1,12 @@
 /*
- * Holds the status text in a StatusAttributes object and sets a new status on request. A separate
- * thread puts back the earlier status after a delay. Statuses outside a fixed list also appear in
- * a message box. A generation counter and a restore-pending flag, both changed under a lock on
- * _statusAttributes, decide which timer restores and what it restores. Example: with "Ready"
- * showing, UpdateStatus("A") saves "Ready" as generation 1. Two seconds later UpdateStatus("B")
- * becomes generation 2 and still keeps "Ready". Timer 1 then wakes, sees generation 2 and does
- * nothing, and timer 2 restores "Ready" and clears the flag.
+ * Holds the status text in a StatusAttributes object and sets a new status on request. A timer
+ * puts back the earlier status after a delay. Statuses outside a fixed list also appear in a
+ * message box. At most one restore timer is current. A generation counter and the reference to
+ * that timer, both changed under a lock on _statusAttributes, decide what is restored and when.
+ * Example: with "Ready" showing, UpdateStatus("A") saves "Ready" and starts timer 1. Two seconds
+ * later UpdateStatus("B") disposes timer 1, starts timer 2 and still keeps "Ready". Timer 2
+ * restores "Ready" and is then released. If timer 1 had already fired and was waiting for the
+ * lock, it sees generation 2 and does nothing.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,8 +23,9 @@
         private readonly StatusAttributes _statusAttributes;
         [System.NonSerialized]
         private int _statusGeneration;
+        // The timer of the latest call, or null when no restore is pending.
         [System.NonSerialized]
-        private bool _restorePending;
+        private System.Threading.Timer _restoreTimer;
         [System.NonSerialized]
         private string _restoreStatus;
         [System.NonSerialized]
@@ -45,30 +47,35 @@
         }
 
         /// <summary>
-        /// Each call starts its own thread that puts back the status seen before the first of any
-        /// overlapping calls. Only the timer of the latest call restores it.
+        /// Each call replaces the pending restore timer with its own, which puts back the status seen
+        /// before the first of any overlapping calls. The wait holds no thread and does not keep the
+        /// process alive. A delay of Timeout.Infinite leaves the status until a later call, and any
+        /// other negative delay throws an ArgumentOutOfRangeException without changing the status.
         /// </summary>
         public void UpdateStatus(string status, int miliseconds)
         {
-            string oldStatus;
-            int generation;
             lock (_statusAttributes)
             {
-                if (!_restorePending)
+                // Created first, so that a delay the timer rejects leaves the current status and any
+                // pending restore as they were. Even with a delay of 0 the callback waits for this lock.
+                int generation = _statusGeneration + 1;
+                var restoreTimer = new System.Threading.Timer(ReturnStatus, generation, miliseconds, Timeout.Infinite);
+                if (_restoreTimer == null)
                 {
                     _restoreStatus = _statusAttributes.Status;
-                    _restorePending = true;
                 }
-                oldStatus = _restoreStatus;
+                else
+                {
+                    _restoreTimer.Dispose();
+                }
+                _restoreTimer = restoreTimer;
+                _statusGeneration = generation;
                 _statusAttributes.Status = status;
-                generation = ++_statusGeneration;
             }
-            var backgroundThread = new System.Threading.Thread(ReturnStatus);
-            backgroundThread.Start(new RestoreStatusArgs { OldStatus = oldStatus, Timing = miliseconds, Generation = generation });
 
             // Matching is exact and case-sensitive, so any other text, for example "Job saved.",
             // opens an OK dialog. The dialog is shown on the caller's thread after the restore
-            // thread has started.
+            // timer has started, so the earlier status can return while the dialog is still open.
             List<string> statusesThatDoNotNeedAMessageBox = new List<string> { "Ready", "File successfully saved.", "File successfully exported.", "Job successfully saved.", "New job created.",
                 "Job loaded.", "Issue reported.", "Sending issue report failed.", "Ruler point successfully captured." };
             if(!statusesThatDoNotNeedAMessageBox.Contains(status))
@@ -79,28 +86,18 @@
 
         private void ReturnStatus(object obj)
         {
-            RestoreStatusArgs args = (RestoreStatusArgs)obj;
-            Thread.Sleep(args.Timing);
+            int generation = (int)obj;
             lock (_statusAttributes)
             {
-                // A timer whose generation has been superseded by a later call leaves the status
-                // and the pending flag alone.
-                if (args.Generation == _statusGeneration)
+                // Disposing a timer does not recall a callback that is already queued. Such a late
+                // callback carries a superseded generation and leaves the status and the timer alone.
+                if (generation == _statusGeneration)
                 {
-                    _statusAttributes.Status = args.OldStatus;
-                    _restorePending = false;
+                    _restoreTimer.Dispose();
+                    _restoreTimer = null;
+                    _statusAttributes.Status = _restoreStatus;
                 }
             }
         }
-        /// <summary>
-        /// Passed to Thread.Start as an object, so the struct is boxed and the thread works on its
-        /// own copy.
-        /// </summary>
-        private struct RestoreStatusArgs
-        {
-            public int Timing { get; set;}
-            public int Generation { get; set; }
-            public string OldStatus { get; set; }
-        }
     }
 }
